Seven parameters in BuildValue (4, 13, 14, 15, 68, 70 and 73) each copy the same two-step read: marshal onto the combo's thread, store SelectedIndex in the shared val field, then convert val to text. Each copy also carries a near-identical comment. Any future fix to this pattern has to be repeated seven times and could easily miss one. The pattern should live in one place, and each of these cases should shrink to naming its combo. The values sent must stay exactly as they are, including "-1" when nothing is selected.

Seven cases in BuildValue do the same job. Case 4 calls form.FaultCodesCmb.Invoke with an Action that writes form.FaultCodesCmb.SelectedIndex into the val field, then sets value to Convert.ToString(val). Cases 13, 14, 15, 68, 70 and 73 do the same for ConnectionTypeCmb, AutoCloseConnectionCmb, CodingTypeCmb, FlagTELcmb, EventTELcmb and FilterCfgCmb. Only the control name changes. Each of these cases also has a two-line comment pointing back to case 4, so the explanation exists in one place and the reminder is copied six times.

The duplication carries a risk. Each case has to name the same combo twice, once as the Invoke target and once inside the delegate. A copy-and-paste slip could marshal onto one control while reading another, and nothing would flag it because both are combos on the same form. The val handoff is also written out every time, and a later change to how the index becomes text would have to be made seven times.

My plan is a small private instance method on ParameterValueBuilder. It takes the control, calls Invoke on it with an Action that stores its SelectedIndex in val, and returns Convert.ToString(val). Each of the seven cases then becomes a single assignment to value from that method, followed by the existing return. The control is named once per case, so the mismatch described above can no longer happen.

The parameter type is ListControl, the System.Windows.Forms base class that declares SelectedIndex and that ComboBox derives from. These controls are almost certainly combo boxes, given their names and the SelectedIndex reads. Declaring the wider base keeps the helper honest about what it needs and still accepts every argument passed today. The file already imports System.Windows.Forms, and Action and Convert come from System, so no new import is needed.

I deliberately keep val as the channel instead of returning the index straight out of Invoke. Control.Invoke returns the delegate's result, so a Func<int> with a cast would work and would be shorter. It would also stop writing val, which is shared builder state that other code may read. These cases update val today, and a refactor should not quietly stop doing so. The helper therefore writes val exactly as each case does now and reads it back after Invoke returns.

That ordering is safe for the reason the case 4 comment already gives. Invoke is synchronous, so val holds the fresh index before Convert.ToString runs. Moving both steps into one method does not change this, because the call still completes before the conversion. The method must be an instance method rather than static, because val is reached unqualified from BuildValue's own lambdas and may be an instance field of the builder.

I also considered the other marshalling style in this method. Cases 22 to 31 call form.Invoke with a MethodInvoker and capture a local. Switching the seven cases to that style would be a behaviour change, because they marshal through the combo itself, not through the form. Both usually run on the same UI thread, but that is not the point of this refactor. The helper keeps Invoke on the combo passed in.

A lambda parameter such as a Func<int> selector would make the helper more general, but all seven callers read exactly SelectedIndex. Generality that nobody uses would bring back the naming duplication this change is meant to remove. The direct, non-marshalled reads in cases 32, 82, 94, 98 and 111 are a separate question. Whether they should be marshalled is a behaviour decision, not a deduplication, so they stay as they are.

Here is an example. With FaultCodesCmb on its fourth item, SelectedIndex is 3. Today val becomes 3 and value becomes "3". With the helper, val becomes 3 and the method returns "3", which case 4 assigns to value. With no selection in FilterCfgCmb, SelectedIndex is -1, and both today's code and the new code give "-1" for parameter 73. The sent text is identical in both cases, and val ends up holding the same number.

There are a few edge cases. If a combo's handle has not been created, or the form is closing, Invoke throws today. It will still throw, now from inside the helper, and it propagates out of BuildValue unchanged. None of these cases sits inside a try block, unlike case 19, so the exception reaches the caller exactly as before. Calls from the UI thread itself also behave the same, because Invoke then runs the delegate inline.

The comments need care. The long explanation on case 4 is now partly redundant, so I shorten it to say the index is read on the combo's own thread through val and that no selection gives "-1". The six "Same thread-marshalled index read as case 4" comments would become noise on one-line cases. I replace them with a single comment on case 13 listing the cases that share the pattern. A doc comment on the new method carries the full explanation about Invoke waiting and val being set before conversion. The file header's description of Invoke cases handing results out through val stays accurate.

A test should drive each of parameters 4, 13, 14, 15, 68, 70 and 73 with a known selection and assert that value equals the index as decimal text. It should repeat the check with no selection to pin "-1". It should also check that val holds the same index afterwards. One run from a background thread would confirm that the marshalling still goes through the combo's Invoke.

@@ -66,12 +66,9 @@
                                 form.Adc2Par5Txt.Text;
                         return;
                     case 4:
-                        // SelectedIndex is read on the combo's own thread and handed out through
-                        // the shared val field. Invoke waits for the delegate, so val is set
-                        // before the next line converts it. When nothing is selected the index is
-                        // -1, and the value becomes "-1".
-                        form.FaultCodesCmb.Invoke(new Action(() => { val = form.FaultCodesCmb.SelectedIndex; }));
-                        value = Convert.ToString(val);
+                        // SelectedIndex is read on the combo's own thread through the shared val
+                        // field, so no selection gives "-1".
+                        value = ReadSelectedIndexOnOwnThread(form.FaultCodesCmb);
                         return;
                     case 8:
                         // APN, login and password are each wrapped in double quotes. Each later
@@ -110,22 +107,15 @@
                         value = value + ",\"" + form.DNS2Txt.Text + "\"";
                         return;
                     case 13:
-                        // Same thread-marshalled index read as case 4, through the shared val
-                        // field.
-                        form.ConnectionTypeCmb.Invoke(new Action(() => { val = form.ConnectionTypeCmb.SelectedIndex; }));
-                        value = Convert.ToString(val);
+                        // Cases 13 to 15, 68, 70 and 73 read their combo index on the combo's own
+                        // thread, the same way as case 4.
+                        value = ReadSelectedIndexOnOwnThread(form.ConnectionTypeCmb);
                         return;
                     case 14:
-                        // Same thread-marshalled index read as case 4, through the shared val
-                        // field.
-                        form.AutoCloseConnectionCmb.Invoke(new Action(() => { val = form.AutoCloseConnectionCmb.SelectedIndex; }));
-                        value = Convert.ToString(val);
+                        value = ReadSelectedIndexOnOwnThread(form.AutoCloseConnectionCmb);
                         return;
                     case 15:
-                        // Same thread-marshalled index read as case 4, through the shared val
-                        // field.
-                        form.CodingTypeCmb.Invoke(new Action(() => { val = form.CodingTypeCmb.SelectedIndex; }));
-                        value = Convert.ToString(val);
+                        value = ReadSelectedIndexOnOwnThread(form.CodingTypeCmb);
                         return;
                     case 19:
                         try
@@ -586,25 +576,16 @@
                         value = form.retransmitTimeout.Text + (isMqtt ? "," + form.mqttRetransmitTimeoutTxt.Text : string.Empty);
                         return;
                     case 68:
-                        // Same thread-marshalled index read as case 4, through the shared val
-                        // field.
-                        form.FlagTELcmb.Invoke(new Action(() => { val = form.FlagTELcmb.SelectedIndex; }));
-                        value = Convert.ToString(val);
+                        value = ReadSelectedIndexOnOwnThread(form.FlagTELcmb);
                         return;
                     case 70:
-                        // Same thread-marshalled index read as case 4, through the shared val
-                        // field.
-                        form.EventTELcmb.Invoke(new Action(() => { val = form.EventTELcmb.SelectedIndex; }));
-                        value = Convert.ToString(val);
+                        value = ReadSelectedIndexOnOwnThread(form.EventTELcmb);
                         return;
                     case 71:
                         value = form.FlagGEObox.Checked ? "1" : "0";
                         return;
                     case 73:
-                        // Same thread-marshalled index read as case 4, through the shared val
-                        // field.
-                        form.FilterCfgCmb.Invoke(new Action(() => { val = form.FilterCfgCmb.SelectedIndex; }));
-                        value = Convert.ToString(val);
+                        value = ReadSelectedIndexOnOwnThread(form.FilterCfgCmb);
                         return;
                     case 76:
                         value = form.FlagOPSbox.Checked ? "1" : "0";
@@ -740,6 +721,18 @@
                         return;
                 }
             }
+
+            /// <summary>
+            /// Reads the selected index of a list control on the thread that owns it and returns it
+            /// as decimal text. The index is handed out through the shared val field, and Invoke
+            /// waits for the delegate, so val is set before it is converted. When nothing is
+            /// selected the index is -1, and the result is "-1".
+            /// </summary>
+            private string ReadSelectedIndexOnOwnThread(ListControl combo)
+            {
+                combo.Invoke(new Action(() => { val = combo.SelectedIndex; }));
+                return Convert.ToString(val);
+            }
         }
 
         #endregion GUI_Protocol
